The per-frame bolt update does avoidable work that costs frame time on mobile. While mega touch is active, every mega bolt at y1 3 or below has its game object's tag read on every frame to find its slot. In Unity, each read of the tag builds a new string, which means a steady stream of garbage. Separately, a perfect-touch bolt (colorvalue 13) prints "here" to the console on every frame it moves. That is a leftover debug line. The per-frame path should stop allocating and logging, and blasts, sizes and movement must behave exactly as today.

checkifblastandfindmovement runs once per frame from the main script. At its end, when megatouch is on, it loops over slots 6 to 6+rows-1. Every bolt whose y1 is 3 or less and whose megavalue is set goes to megatouchcalculation. The test is not one-shot. The comment there says it repeats on every call while megatouch stays on, so a mega bolt that sits low on the screen is handed over again on every frame until mega touch expires in managewaveandrows.

megatouchcalculation then does switch(s.client.tag) over "select" to "select4" to map the object to slots 6 to 10. In Unity, reading the tag property marshals a fresh managed string out of the engine on each access. So every frame, for every qualifying mega bolt, this hot path allocates a string only to compare it and throw it away. With five rows that can be five allocations a frame, and the garbage collector eventually pauses the game to clean them up. That is exactly what a frame-driven game on a phone should avoid.

The cure that keeps the mapping identical is CompareTag. It checks the tag inside the engine without building a string. The switch becomes an else-if chain of s.client.CompareTag calls that picks a slot number, 6 for "select" up to 10 for "select4". Anything else returns straight away, which matches today's switch that has no default and falls out without touching anything. The five cases are disjoint strings, so testing them in order cannot match differently from the switch.

After the chain, the five copies of the same body collapse into one. That body takes spriteMan.sprites[slot] once, checks colorvalue<10, sets isblastneeded and calls SetSizeXY(5,5). I keep the old behaviour of indexing the slot from the tag rather than acting on s directly. Today the code acts on spriteMan.sprites[6] for "select", not on the sprite passed in. If a tag and a slot were ever out of step, switching to s would change which bolt blasts. That is not what this change is about.

I also considered passing the loop index i into megatouchcalculation and skipping tags entirely. That would remove the tag lookup altogether, but it quietly assumes that the object in slot i always carries the matching tag. I cannot be sure of that from here, so CompareTag is the safer saving. I also thought about skipping the call when the slot is already blasting, to avoid the repeated SetSizeXY(5,5). But a bolt can probably be flagged to blast by other touch code at its normal size, and today mega touch then forces it to 5. Skipping would change that, so it stays.

In the caller loop, I take spriteMan.sprites[i] once into a local and use it for the y1 test, the megavalue test and the call. The condition order stays y1 first and megavalue second, so the short-circuit reads the same fields in the same sequence. This is small, but it is the same loop on the same path and keeps three array lookups down to one.

The second issue is print ("here") in the colorvalue 13 branch of the second chain. That branch runs every frame for every unheld, non-blasting perfect-touch bolt. Unity's print goes through Debug.Log, which formats the message and captures a stack trace each time. On a device at 60 frames per second, one such bolt produces about sixty log calls a second, which is far more costly than the animation and movement calls beside it. The line does no game work, so it goes. The only outside difference anyone would notice is that the console no longer fills with "here".

Consider two examples. Take a mega bolt in slot 7 whose object is tagged "select1", with colorvalue 1 and y1 2.5. Today, each frame reads the tag into a new string "select1", the switch lands on that case, sets sprites[7].isblastneeded to true and sizes it 5 by 5. With the new lines, CompareTag("select") is false and CompareTag("select1") is true, so slot is 7 and the same two effects follow with no string built. Now take a bolt tagged "select2" in slot 8 with colorvalue 12. Today the inner colorvalue<10 test fails and nothing happens. With the new lines it is again left alone after the tag check.

One edge case needs a check. CompareTag complains when asked about a tag name that is not defined in the project's tag list. These five names are probably defined, since the bolts already carry them and the switch depends on them. They still need confirming in the tag manager before relying on this. An object tagged something else, such as "Untagged", goes through all five checks and returns, just as today it matches no case.

A test should pin down three things. For each of the five tags, with colorvalue below 10, only the mapped slot from 6 to 10 gets isblastneeded set and size 5. A colorvalue of 10 or more leaves that slot untouched. An unrelated tag changes nothing. A profiler pass with megatouch on and several bolts below y1 3 should show no per-frame allocation from megatouchcalculation and no log calls from checkifblastandfindmovement.

@@ -430,7 +430,6 @@
 				}else if(spriteMan.sprites[i].colorvalue == 13 && spriteMan.sprites[i].isblastneeded == false){
 					spriteMan.sprites[i].boltanimation(create.perfecttouchposition);
 					spriteMan.sprites[i].movepowerball1position(i);
-					print ("here");
 				}else if(spriteMan.sprites[i].colorvalue == 14 && spriteMan.sprites[i].isblastneeded == false){
 					spriteMan.sprites[i].boltanimation(create.highvoltageboltposition);
 					spriteMan.sprites[i].movehighvoltageballposition(spriteMan.sprites[5]);
@@ -446,8 +445,9 @@
 			for(int i = 6;i<6+rows;i++){
 				// A mega bolt acts once it comes down to y1 3 or below. It is tested again on
 				// every call while megatouch stays on.
-				if(spriteMan.sprites[i].y1<=3 && spriteMan.sprites[i].megavalue){
-					megatouchcalculation(spriteMan.sprites[i]);
+				Sprite mega = spriteMan.sprites[i];
+				if(mega.y1<=3 && mega.megavalue){
+					megatouchcalculation(mega);
 				}
 			}
 		}
@@ -459,41 +459,27 @@
 	/// objects with any other tag, are left alone.
 	/// </summary>
 	void megatouchcalculation(Sprite s){
-			switch(s.client.tag){
-				case "select":
-					if(spriteMan.sprites[6].colorvalue<10){
-						spriteMan.sprites[6].isblastneeded = true;
-						spriteMan.sprites[6].SetSizeXY(5,5);
-					}
-					break;
-					
-				case "select1":
-					if(spriteMan.sprites[7].colorvalue<10){
-						spriteMan.sprites[7].isblastneeded = true;
-						spriteMan.sprites[7].SetSizeXY(5,5);
-					}
-					break;
-					
-				case "select2":
-					if(spriteMan.sprites[8].colorvalue<10){
-						spriteMan.sprites[8].isblastneeded = true;
-						spriteMan.sprites[8].SetSizeXY(5,5);
-					}
-					break;
-					
-				case "select3":
-					if(spriteMan.sprites[9].colorvalue<10){
-						spriteMan.sprites[9].isblastneeded = true;
-						spriteMan.sprites[9].SetSizeXY(5,5);
-					}
-					break;
-					
-				case "select4":
-					if(spriteMan.sprites[10].colorvalue<10){
-						spriteMan.sprites[10].isblastneeded = true;
-						spriteMan.sprites[10].SetSizeXY(5,5);
-					}
-					break;
+			// This runs on every frame for each mega bolt at y1 3 or below. CompareTag checks the
+			// tag without building a new string each time, as reading the tag property does.
+			int slot;
+			if(s.client.CompareTag("select")){
+				slot = 6;
+			}else if(s.client.CompareTag("select1")){
+				slot = 7;
+			}else if(s.client.CompareTag("select2")){
+				slot = 8;
+			}else if(s.client.CompareTag("select3")){
+				slot = 9;
+			}else if(s.client.CompareTag("select4")){
+				slot = 10;
+			}else{
+				return;
+			}
+			
+			Sprite target = spriteMan.sprites[slot];
+			if(target.colorvalue<10){
+				target.isblastneeded = true;
+				target.SetSizeXY(5,5);
 			}
 	}
 
